The menu tests cover unlocking and upgrading mostly right after a single action. Several saved results are never checked. Nobody checks that a world's unlock dialog follows the coins the way the ship dialog does. Nobody checks that bought upgrades and the ship level panel survive a restart, that upgrades belong to one ship only, that the ship record changes with the chosen world, or that ResetAll brings the locks back. These are the values players keep between sessions, so a regression in any of them would go unnoticed. The menu tests should pin all of them down.

These tests drive the menu through "call" commands and check texts, shown objects and values, sometimes after Restart. The header comment promises that values are kept. Only part of that promise is tested, though. The unlock and upgrade flows, which carry most of the saved state, have several paths the suite never reaches.

Take the unlock dialog first. UnlockBuyIsShownOnlyWhenTheCoinsSuffice checks that BuyButton and NoMoney swap when ChangeMoney crosses ship 3's 1500 price. It only covers the ship side. The world side opens the same UnlockDialog through TryToSelectWorld, and from UnlockingWithCoinsTakesThemAndIsKeptAfterARestart I know that world 2 costs 300. I want a world case next to the ship case. With 299 coins, TryToSelectWorld 102 should open "UNLOCK WORLD?" with price "300", hide BuyButton and show NoMoney. One more coin should swap them. BuyUnlockItem should then take the coins down to 0 and write wopen2. The ship dialog hides WorldImage, so the world dialog probably hides ShipImage, and I check that too. The header says worlds are saved under wopen plus world, and ResetAll is checked to write 0 there, so after a purchase the key should read 1.

The same saved key is missing from the existing unlock test. It restarts, sees no lock image, and selects world 2. I add a direct check that PlayerPrefs holds 1 for wopen2 after the restart. That ties the visible result to the stored value.

Next, the ship level panel. The start test reads "Level:\n0/30" for a fresh ship, and the comment explains this as every upgrade at level 0. There are three upgrades, each with a top of 10, so the panel probably shows the sum of size, speed and view out of 30. Nothing ever checks a non-zero total. ChoosingAnOpenShipSelectsItAndALockedOneOpensTheUnlockWindow already sets ship 2's speed to 4 through s2sp and reloads the upgrade list. Ship 2's size and view are untouched, because the size call goes to ship 1. So ShipPanel2 should read "Level:\n4/30" there. It is a cheap extra check on data the test has already arranged.

The largest gap is keeping bought upgrades. The upgrade test checks s1si right after the purchase, but it never restarts, so nothing shows the menu reading the levels back in. I add a test that starts with 600 coins. It buys size twice (100, then 200) and item 1 once (100), which leaves 200. Item 1 costs 100 at level 0 in the existing test, and speed and size are items 2 and 3, so item 1 is probably the view upgrade, which is kept under s1vi. After Restart the money should still be 200. Size should be 2, with the panel reading "2/10" and the next price (2 + 1) × 100 = 300. View should read "1/10" with s1vi at 1. The level panel should read "Level:\n3/30". As a worked example: today the suite only pins 300 − 100 = 200 in memory, and nothing about the levels after a restart. The new test pins the same 200, now after a restart, plus the three level values, the next price and the 3/30 total.

Upgrades are also kept per ship. The header describes the key as s plus ship plus an upgrade code, and every purchase so far happens on ship 1. Nothing shows that a purchase on ship 2 stays on ship 2. In the new test I open ship 2, give 100 coins, select ship 2 and buy size. Then s2si should be 1 and s1si 0, and the size panel should read "1/10". Selecting ship 1 again should show ship 1's own "0/10" with price "100". ShipPanel2's level panel should still read "Level:\n1/30". That catches a menu that forgets to refresh the panels on a ship change, and also one that writes under the wrong ship's key.

Records have a similar gap. The ship record key is rec plus world plus ship. The existing test sets rec12 and checks "77", but the world never changes there, so it can't tell a record tied to the world from one tied only to the ship. I set rec11 to 25, rec31 to 55 and rec3 to 120, and open world 3. Selecting world 1 should show "25" as the ship record. Selecting world 3 should show "55" and the world record "120". The world leaderboard should also follow the world. It printed "would show leaderboard Ship1World1" before, so after choosing world 3 I expect "Ship1World3". After Restart, world 3 is still chosen, and the ship record should still read "55". I select world 1 through TryToSelectWorld 101 rather than trusting the opening screen. The records are written after the menu has already loaded, and selecting an open world goes through the refresh path that the other tests rely on.

ResetAll is checked for money, the view panel, _shipsOpenList, wopen2 and s1vi, then money again after a restart. What the player would actually see after a reset and a restart is never checked. I add checks that the lock images of ship 2 and world 2 are shown again, that the view panel still reads "0/10", and that the level panel is back to "Level:\n0/30". Selecting world 2 should now keep world 1 and open "UNLOCK WORLD?" instead. Here the reset test uses SetCurrentShipView(3), so before the reset the panel should read "Level:\n3/30". After the reset it must read 0/30 again, even once the state has been reloaded from PlayerPrefs.

I considered reaching the unlock dialog's close button the way the shop and not-signed-in dialogs are closed, through Button_Close. No test calls that on UnlockDialog, and the Escape order list leaves it out. I can't be sure the dialog has that handler, so the new tests never need to close it. They either buy or only look.

I also considered adding billing cases, but those paths are already covered in both the paid and unpaid states, and the static flags make them delicate. This work stays with coins, unlocks, upgrades and records, which are saved through GameManager and PlayerPrefs only. Every call I use appears in the suite already in the same form: ChangeMoney, SetShipOpen, SetWorldOpen, GetCurrentShipSize, the TryToSelect and ShowBuyPanel commands, TryToBuySelectedItem, BuyUnlockItem, ResetAll, ShowWorldLeaderboard, and the Shown, TextOf and Printed helpers.

There are some edge cases in the arithmetic. In the persistence test the second size purchase must be priced at 200, not 100. If the dialog kept the price from the first opening, the money would end at 300 and the test would fail, which is what I want. In the world unlock test the boundary is exact: 299 hides BuyButton and 300 shows it, matching the ship test's 1499 and 1500. In the per-ship test ship 2 starts at size 0, so the 100 coins cover exactly one purchase and the money ends at 0.

No existing assertion is loosened or dropped. The new checks sit after the old ones in the tests I extend, and the comments above them still hold. The ResetAll comment about money after a restart stays true, and the new lines add the locks and the level to what the restart has to show.

Taken together, each saved value the header lists, the world and ship records, the upgrade levels under s plus ship plus code, wopen plus world and mn, now has at least one check that reads it back through the menu after it is set. In most cases that check also follows a Restart.

@@ -67,6 +67,8 @@
         Assert.Equal("4/10", TextOf("/Canvas/SpeedPanel/Value"));
         // Upgrade price is (level + 1) × 100: speed level 4 gives 5 × 100 = 500.
         Assert.Equal("500", TextOf("/Canvas/SpeedPanel/Price"));
+        // Ship 2 has speed 4 and size and view still at 0, so its level panel adds up to 4.
+        Assert.Equal("Level:\n4/30", TextOf("/Canvas/Ships/ShipPanel2/Level"));
         Assert.False(Shown("/Canvas/UnlockDialog"));
 
         // Ship 3 is locked, so the selection stays on ship 2 and only the unlock dialog opens.
@@ -92,6 +94,28 @@
         Game.ChangeMoney(1);
         Assert.True(Shown("/Canvas/UnlockDialog/BuyButton"));
         Assert.False(Shown("/Canvas/UnlockDialog/NoMoney"));
+    }
+
+    [Fact]
+    public void WorldUnlockBuyIsShownOnlyWhenTheCoinsSufficeAndSavesTheWorld()
+    {
+        // World 2 costs 300, so 299 coins are one short.
+        Game.ChangeMoney(299);
+        Run("call /Canvas TryToSelectWorld 102");
+        Assert.Equal("UNLOCK WORLD?", TextOf("/Canvas/UnlockDialog/Panel/TitleImage/Text"));
+        Assert.Equal("300", TextOf("/Canvas/UnlockDialog/Price"));
+        Assert.False(Shown("/Canvas/UnlockDialog/Images/ShipImage"));
+        Assert.False(Shown("/Canvas/UnlockDialog/BuyButton"));
+        Assert.True(Shown("/Canvas/UnlockDialog/NoMoney"));
+        // As for ships, the coin that makes up the price swaps the buttons at once.
+        Game.ChangeMoney(1);
+        Assert.True(Shown("/Canvas/UnlockDialog/BuyButton"));
+        Assert.False(Shown("/Canvas/UnlockDialog/NoMoney"));
+        // Buying takes all 300 coins and saves world 2 as open under wopen2.
+        Run("call /Canvas BuyUnlockItem");
+        Assert.Equal(0, Game._money);
+        Assert.Equal(1, PlayerPrefs.GetInt("wopen2"));
+        Assert.False(Shown("/Canvas/Worlds/Button2/LockImage"));
     }
 
     [Fact]
@@ -124,6 +148,26 @@
     }
 
     [Fact]
+    public void TheShipRecordAndWorldLeaderboardFollowTheChosenWorld()
+    {
+        Game.SetWorldOpen(3);
+        // rec11 is world 1 with ship 1, rec31 is world 3 with ship 1 and rec3 is world 3 alone.
+        PlayerPrefs.SetFloat("rec11", 25);
+        PlayerPrefs.SetFloat("rec31", 55);
+        PlayerPrefs.SetFloat("rec3", 120);
+        Run("call /Canvas TryToSelectWorld 101");
+        Assert.Equal("25", TextOf("/Canvas/ShipRecord"));
+        Run("call /Canvas TryToSelectWorld 103", "call /Canvas ShowWorldLeaderboard");
+        Assert.Equal("55", TextOf("/Canvas/ShipRecord"));
+        Assert.Equal("120", TextOf("/Canvas/WorldRecord"));
+        Assert.Contains("would show leaderboard Ship1World3", Printed.ToString());
+        // World 3 stays chosen after a restart, so its ship record is shown again.
+        Restart();
+        Assert.Equal(3, Game._world);
+        Assert.Equal("55", TextOf("/Canvas/ShipRecord"));
+    }
+
+    [Fact]
     public void UnlockingWithCoinsTakesThemAndIsKeptAfterARestart()
     {
         Game.ChangeMoney(1000);
@@ -141,6 +185,7 @@
         // World 2 stays open after the restart, so selecting it no longer opens the unlock dialog.
         Run("call /Canvas TryToSelectWorld 102");
         Assert.Equal(2, Game._world);
+        Assert.Equal(1, PlayerPrefs.GetInt("wopen2"));
     }
 
     [Fact]
@@ -186,6 +231,27 @@
     }
 
     [Fact]
+    public void BoughtUpgradesAreKeptAfterARestartAndAddUpOnTheLevelPanel()
+    {
+        // Size costs 100 and then 200, and item 1 costs 100 at level 0: 600 - 400 = 200.
+        Game.ChangeMoney(600);
+        Run("call /Canvas ShowBuyPanel 3", "call /Canvas TryToBuySelectedItem",
+            "call /Canvas ShowBuyPanel 3", "call /Canvas TryToBuySelectedItem",
+            "call /Canvas ShowBuyPanel 1", "call /Canvas TryToBuySelectedItem");
+        Assert.Equal(200, Game._money);
+        Restart();
+        Assert.Equal(200, Game._money);
+        Assert.Equal(2, Game.GetCurrentShipSize());
+        // The next size level costs (2 + 1) × 100 = 300.
+        Assert.Equal("2/10", TextOf("/Canvas/SizePanel/Value"));
+        Assert.Equal("300", TextOf("/Canvas/SizePanel/Price"));
+        Assert.Equal("1/10", TextOf("/Canvas/ViewPanel/Value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("s1vi"));
+        // Size 2, speed 0 and view 1 make 3 of the 30 levels.
+        Assert.Equal("Level:\n3/30", TextOf("/Canvas/Ships/ShipPanel1/Level"));
+    }
+
+    [Fact]
     public void InDebugModeTheUpgradeButtonsChangeLevelsDirectly()
     {
         // In debug mode the down buttons show and the panel buttons change levels at no cost.
@@ -201,6 +267,26 @@
         // One step down takes size from 2 to 1.
         Run("call /Canvas ChangeUpgradeDown 3");
         Assert.Equal("1/10", TextOf("/Canvas/SizePanel/Value"));
+    }
+
+    [Fact]
+    public void UpgradesBelongToTheSelectedShipOnly()
+    {
+        Game.SetShipOpen(2);
+        Game.ChangeMoney(100);
+        // With ship 2 selected, the 100 coin size upgrade goes to ship 2's key, s2si.
+        Run("call /Canvas TryToSelectShip 2", "call /Canvas ShowBuyPanel 3", "call /Canvas TryToBuySelectedItem");
+        Assert.Equal(0, Game._money);
+        Assert.Equal(1, PlayerPrefs.GetInt("s2si"));
+        Assert.Equal(0, PlayerPrefs.GetInt("s1si"));
+        Assert.Equal("1/10", TextOf("/Canvas/SizePanel/Value"));
+        // Going back to ship 1 shows its own size level and price again.
+        Run("call /Canvas TryToSelectShip 1");
+        Assert.Equal(1, Game._shipIndex);
+        Assert.Equal(0, Game.GetCurrentShipSize());
+        Assert.Equal("0/10", TextOf("/Canvas/SizePanel/Value"));
+        Assert.Equal("100", TextOf("/Canvas/SizePanel/Price"));
+        Assert.Equal("Level:\n1/30", TextOf("/Canvas/Ships/ShipPanel2/Level"));
     }
 
     [Fact]
@@ -371,5 +457,14 @@
         // The money is still 0 after a restart, so the reset was saved.
         Restart();
         Assert.Equal(0, Game._money);
+        // The locks come back and the level panel is empty again once the state is reloaded.
+        Assert.True(Shown("/Canvas/Ships/ShipPanel2/LockImage"));
+        Assert.True(Shown("/Canvas/Worlds/Button2/LockImage"));
+        Assert.Equal("0/10", TextOf("/Canvas/ViewPanel/Value"));
+        Assert.Equal("Level:\n0/30", TextOf("/Canvas/Ships/ShipPanel1/Level"));
+        // World 2 is locked again, so selecting it keeps world 1 and offers the unlock.
+        Run("call /Canvas TryToSelectWorld 102");
+        Assert.Equal(1, Game._world);
+        Assert.Equal("UNLOCK WORLD?", TextOf("/Canvas/UnlockDialog/Panel/TitleImage/Text"));
     }
 }
